The skill detail shows the standby and duration turns only for the skill's current level, so players cannot tell whether raising it is worthwhile. Where a next level exists and changes either number, show that next value beside the current one. Everything else should read as today.

The two turn texts are built from a single SkillLevelMaster, the one stored under the attribute id and the current skillLevel. Both GetSkillStandbyTurn and GetSkillDuration take that master as an argument, so the numbers probably differ between levels, yet only the current ones reach the player. maxLevel is already read from skillStatus, but its comment says it serves only the MAX wording. So what is needed to look one level ahead is already at hand.

I will look up the master for skillLevel + 1 in the same dictionary, choosing between pvpController and sceneScript as the present lookup does, and run it through the same two calculations. Appending to the existing texts suits this better than new labels, which would need wiring in the scene. The next value appears only when it differs, because repeating an equal number would suggest an improvement that is not there. The comment on maxLevel has to change too, since the value now also decides whether a next level is considered.

Take a skill at level 3 with max 5, standby 6 and duration 2, whose level 4 gives standby 5 and duration 2. Today the texts are 発動ターン数:6 and 持続ターン数:2. With the change the first becomes 発動ターン数:6 (次Lv:5) and the second stays as it is. At level 5 of 5 both texts are the same as today.

Level 0 gets no preview, because the level comment treats it as having no level to display. A missing next-level row must not stop the detail from opening, so I check for the key before reading it. A next duration of 0 is written as "-", matching the current value. A test should pin down level 0, the max level, a missing row, and one number changing without the other. The longer text still has to be checked against the width of the labels.

@@ -535,7 +535,7 @@
 
         // マスターデータからスキルマスターを探し、スキルの属性で検索をかける
         SkillStatusMaster skillStatus = ((pvpController != null) ? pvpController.SkillStatusDic[skillId] : sceneScript.SkillStatusDic[skillId]);
-        // maxLevel is used only to decide whether the level label reads MAX.
+        // maxLevel decides whether the level label reads MAX and whether next-level turns are shown.
         int maxLevel = skillStatus.MaxLevel;
         
         // 現在のスキルLvを取得。Lvが0だったら空の文字列。Lvと最大Lvの数値が一致していたら最大Lv。それ以外はLvを数値そのままで表示
@@ -547,9 +547,28 @@
         // スキル詳細ラベル2種
         SkillLevelMaster lv = ((pvpController != null) ? pvpController.SkillLevelDic[string.Format("{0}-{1}", skillStatus.SkillAttributeId, skillLevel)] : sceneScript.SkillLevelDic[string.Format("{0}-{1}", skillStatus.SkillAttributeId, skillLevel)]);
         int duration = SceneManager.sceneManager.Comon.GetSkillDuration(skillStatus, lv);
-        string skillStandTurn = string.Format("発動ターン数:{0}", SceneManager.sceneManager.Comon.GetSkillStandbyTurn(skillStatus, lv));
+        var standbyTurn = SceneManager.sceneManager.Comon.GetSkillStandbyTurn(skillStatus, lv);
+        string skillStandTurn = string.Format("発動ターン数:{0}", standbyTurn);
         // A duration of 0 is shown as "-" instead of a number.
         string skillActiveTurn = string.Format("持続ターン数:{0}", duration == 0 ? "-" : (string.Empty + duration));
+
+        // Below the max level, a turn count that changes at the next level also shows its next value.
+        var skillLevelDic = (pvpController != null) ? pvpController.SkillLevelDic : sceneScript.SkillLevelDic;
+        string nextLevelKey = string.Format("{0}-{1}", skillStatus.SkillAttributeId, skillLevel + 1);
+        if (skillLevel > 0 && skillLevel < maxLevel && skillLevelDic.ContainsKey(nextLevelKey))
+        {
+            SkillLevelMaster nextLv = skillLevelDic[nextLevelKey];
+            var nextStandbyTurn = SceneManager.sceneManager.Comon.GetSkillStandbyTurn(skillStatus, nextLv);
+            int nextDuration = SceneManager.sceneManager.Comon.GetSkillDuration(skillStatus, nextLv);
+            if (nextStandbyTurn != standbyTurn)
+            {
+                skillStandTurn += string.Format(" (次Lv:{0})", nextStandbyTurn);
+            }
+            if (nextDuration != duration)
+            {
+                skillActiveTurn += string.Format(" (次Lv:{0})", nextDuration == 0 ? "-" : (string.Empty + nextDuration));
+            }
+        }
 
 
         // 発生するスキル名/スキル詳細文/スキル発動ターン数/スキル持続時間
